The colour page has fifteen pick handlers, and every one repeats the same four lines: open the shared colour dialog, check for OK, and copy the chosen colour to one swatch. The only difference between them is the swatch they write. This copy-and-paste makes each new swatch error-prone, and one handler already writes a swatch that differs from its own name. It also means the cancel rule is stated fifteen times. I want one place that defines how a swatch is picked. Every button must keep its current handler name and behave exactly as it does now.

Every colour pick handler here has the same body. It calls this.ColorPicker.ShowDialog(). When the result is DialogResult.OK, it assigns this.ColorPicker.Color to the BackColor of one swatch control. On any other result it does nothing. The handlers differ only in that swatch: CUI_TextColour_B, CUI_ShadowColour_B, HealthBarColourButton, AllyHPBarColourButton, EnemyHPBarColourButton, AggressiveHPBarColourButton, PassiveHPBarColourButton, AttackIndicatorColourButton, SpellAoEIndicatorColourButton, SightIndicatorColourButton, ManaBarColourButton, ManaTextColourB, DD_PhysColourB, DD_MagicalColourB and HealthTextColourB. That is fifteen identical if-blocks. The rule they share, that only OK writes and cancelling keeps the old colour, is documented once, above TextColourButton_Click, but it applies to all of them.

The awkwardness is more than line count. NeutralHPBarColourButton_Click writes PassiveHPBarColourButton, and it alone drops the this. prefix. Inside a copied block that kind of quirk is easy to miss or to "fix" by accident. With one shared routine, the only per-handler fact left is which swatch it targets, and that mismatch becomes a single readable argument.

I plan to add a private method, PickColour, that takes a Control swatch. It runs the dialog and, on OK, sets swatch.BackColor to this.ColorPicker.Color. Each pick handler then becomes a one-line call with its own swatch. I type the parameter as Control, not Button. BackColor is defined on Control, and nothing about picking depends on the swatch being a button. It also needs no knowledge of the designer types beyond what the handlers already touch. System.Windows.Forms is already imported, so no new using is needed.

The handlers themselves have to stay, with their exact names and signatures. The designer code almost certainly wires each button's Click event to them by name, so folding them into one handler that switches on sender would also mean touching the designer. That switch would also be a riskier kind of cleanup. A handler that switched on sender would also break the Neutral/Passive pairing, because the sender there is not the swatch being written. An explicit argument per handler keeps every current mapping as it is.

The reset handlers look similar but are already single assignments of fixed ARGB values. Merging them would hide those values behind a table without removing any real logic, so I leave them alone. FPSLimitStatusButton_Click and UpdateStyle are unrelated to the dialog and stay unchanged.

The comment that explains cancel behaviour and the shared-dialog effect moves onto PickColour, because that is now where the behaviour lives. The summary on HealthTextColourB_Click says it follows the same pattern as the pick handlers above. I reword it to say it goes through the same helper, and keep the pointer to ResetHealthTextColourB_Click. The summary on NeutralHPBarColourButton_Click stays accurate and needs no change.

Behaviour must be the same for every input. Say the user clicks AllyHPBarColourButton and chooses opaque red, then presses OK. Today the block assigns Color red to AllyHPBarColourButton.BackColor. After the change, PickColour(this.AllyHPBarColourButton) makes the same assignment. Now say the user clicks the neutral HP button and cancels. Today ShowDialog returns Cancel and PassiveHPBarColourButton keeps whatever colour it had. After the change, the same Cancel result skips the assignment inside PickColour, and the same swatch keeps its colour. The dialog is still the one shared instance, so it still opens on the last colour picked anywhere on the page.

A test would ideally drive each pick handler with a stubbed dialog result and assert two things. On OK, exactly the expected swatch changes, with the Neutral handler hitting PassiveHPBarColourButton in particular. On Cancel, nothing changes. In practice ColorDialog is modal and hard to stub, so the realistic check is a careful review of the fifteen swatch arguments against the fifteen assignments they replace. The existing UpdateStyle tests are unaffected.

@@ -119,23 +119,26 @@
         }
 
         /// <summary>
+        /// Opens the shared ColorPicker and copies its colour to the swatch's BackColor only on OK.
         /// Cancelling leaves the swatch unchanged. Because ColorPicker is shared by every pick
         /// handler, the dialog opens on whichever colour was last picked anywhere on the page.
         /// </summary>
+        private void PickColour(Control swatch)
+        {
+            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
+            {
+                swatch.BackColor = this.ColorPicker.Color;
+            }
+        }
+
         private void TextColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.CUI_TextColour_B.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.CUI_TextColour_B);
         }
 
         private void ShadowColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.CUI_ShadowColour_B.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.CUI_ShadowColour_B);
         }
 
         private void TextColourClearButton_Click(object sender, EventArgs e)
@@ -153,34 +156,22 @@
 
         private void HealthBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.HealthBarColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.HealthBarColourButton);
         }
 
         private void AllyHPBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.AllyHPBarColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.AllyHPBarColourButton);
         }
 
         private void EnemyHPBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.EnemyHPBarColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.EnemyHPBarColourButton);
         }
 
         private void AggressiveHPBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.AggressiveHPBarColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.AggressiveHPBarColourButton);
         }
 
         /// <summary>
@@ -188,66 +179,42 @@
         /// </summary>
         private void NeutralHPBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                PassiveHPBarColourButton.BackColor = ColorPicker.Color;
-            }
+            this.PickColour(this.PassiveHPBarColourButton);
         }
 
         private void AttackIndicatorColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.AttackIndicatorColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.AttackIndicatorColourButton);
         }
 
         private void SpellAoEIndicatorColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.SpellAoEIndicatorColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.SpellAoEIndicatorColourButton);
         }
 
         private void SightIndicatorColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.SightIndicatorColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.SightIndicatorColourButton);
         }
 
         private void ManaBarColourButton_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.ManaBarColourButton.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.ManaBarColourButton);
         }
 
         private void ManaTextColourB_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.ManaTextColourB.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.ManaTextColourB);
         }
 
         private void DD_PhysColourB_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.DD_PhysColourB.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.DD_PhysColourB);
         }
 
         private void DD_MagicalColourB_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.DD_MagicalColourB.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.DD_MagicalColourB);
         }
 
         /// <summary>
@@ -328,15 +295,12 @@
         }
 
         /// <summary>
-        /// This handler follows the same pattern as the pick handlers above; its swatch is reset by
-        /// ResetHealthTextColourB_Click.
+        /// This handler goes through PickColour like the pick handlers above; its swatch is reset
+        /// by ResetHealthTextColourB_Click.
         /// </summary>
         private void HealthTextColourB_Click(object sender, EventArgs e)
         {
-            if (this.ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                this.HealthTextColourB.BackColor = this.ColorPicker.Color;
-            }
+            this.PickColour(this.HealthTextColourB);
         }
     }
 }
